The target cards can show measurements that contradict themselves. Two bounds that differ only below the displayed precision appear as a range such as "1.5-1.5°", and rounding can produce "60s", "60'" or "1° 60'".

Make exposure, arcminute, field-of-view, resolution and general range texts agree with their own rounding. A range whose ends read the same should show one figure, and a rounded value that fills the next unit should carry into it. Leftover arcminutes that round to zero should disappear. Where bounds are nearly equal, every range should show the upper one. Placeholders, units and genuine ranges stay as they are.

The formatters all make the same mistake in slightly different places: they decide the shape of the text from the raw number and only then round it for display. The decision and the printed figure can therefore disagree, and a reader sees a range from a value to itself, or a unit that has overflowed without carrying.

The clearest case is the general range formatter. It collapses two bounds only when they are less than 0.001 apart, yet it prints them with at most two decimals. Anything between those two precisions falls through. With 3.76 and 3.762 and the unit µm, the difference is about 0.002, so the present lines choose the range branch and give "3.76-3.76 µm". The wanted text is "3.76 µm".

The field-of-view range has the same gap after converting to degrees. Bounds of 90 and 90.2 arcminutes become 1.5 and roughly 1.5033 degrees, which is more than 0.001 apart, so today the result is "1.5-1.5°". The arcminute range suffers more, because its larger values carry only one decimal of arcminutes: 89.98 and 90.02 both read "1° 30'", and the text becomes "1° 30'-1° 30'".

Raising the tolerance is the tempting small fix, but it is wrong in both directions. A tolerance of 0.01 would merge some pairs that print differently, and it would still miss arcminute pairs that print the same with one decimal. Precision belongs to the text, so the dependable question is whether the two finished strings are equal. I compare those, and no constant has to follow a format string around.

I still keep the 0.001 check next to the text comparison. Two bounds can sit a hair apart on either side of a rounding boundary, for instance 1.0048 and 1.0052, and print as 1 and 1.01. Those collapse to one figure now, and a pure text comparison would turn them into a range. Keeping the tolerance means no pair that is a single value today starts to look like a spread.

That corner exposes a small inconsistency. When bounds are nearly equal, the general formatter prints the lower one, while the arcminute and degree formatters print the upper one. Since all three now go through one shared routine, I settle on the upper bound everywhere. For 1.0048 and 1.0052 with unit mm, the text moves from "1 mm" to "1.01 mm". It only matters at a rounding boundary, but it is a visible difference, so the request states it.

The three range methods also repeat the same ladder of both bounds, only the upper, only the lower, or none. Fixing each copy separately would leave three places to drift apart again. The shared routine takes the value formatter, the suffix and the text for absent data, which are the only things that really differ. A single bound stands in for the missing one, so it meets itself in the comparison and prints once, as before. The general formatter still answers "-" with no bounds and the other two still answer "n/a".

The suffix stays outside the value formatter on purpose. A degree range prints its sign once at the end, as in "1.5-2.5°", and the general range does the same with its unit. If the unit went into each bound's text, every genuine range would change to repeat it. The arcminute formatter carries its own symbols, so it passes an empty suffix and keeps its present form for real ranges.

Single arcminute values need their own correction, because comparing bounds does nothing for a value that is malformed by itself. Today 119.97 gives one whole degree and a remainder of 59.97, printed with one decimal as "1° 60'". Rounding the total to a tenth before splitting gives 120, hence two degrees and nothing left over, so the text is "2°". Likewise 59.996 is below 60 and prints "60'" now, while the new test on the rounded value sends it on to "1°".

The same split has a quieter flaw at the other end. The remainder is dropped only below 0.01, but it is printed to a tenth, so 120.03 gives "2° 0'". After rounding first, the remainder is effectively zero and disappears. I compare it with 0.05 rather than with exact zero because subtracting whole degrees from a rounded double may leave a tiny residue, while the smallest remainder worth showing is a tenth. Values safely below one degree are still formatted from the raw number with two decimals, so they read exactly as they do today.

Exposure totals have the matching problem with seconds. For 59.7 seconds the minute test fails on the raw span and the fallback rounds to "60s". I round to whole seconds once, at the top, and choose the unit from that result, which gives "1m". This also changes a case just under a longer boundary: 7199.8 seconds reads "1h 59m" today and will read "2h 0m". That seems right to me, since such totals are probably sums of fractional exposures and a missing fraction of a second should not cost a minute. Whole minutes are otherwise still truncated, so 90 seconds remains "1m".

For the camera resolution, the existing test compares the raw pixel bounds and then prints them with no decimals. If those bounds are whole numbers, which is probable, its output does not change at all. I still pass the two size texts through the same joining step, because that makes the rule uniform and covers fractional values if the fields allow them. The check that all four bounds are present stays ahead of it.

Nothing outside these formatters should need adjusting. Their names, parameters and return types stay the same, and the paging code I know of depends on the search, partner badge, replacement and fullscreen helpers, not on these. The comments do need care: several describe the old tolerance or truncation rules and would become false, so I bring them in line with the new behaviour, including the overview at the top of the file.

Tests should pin the boundaries rather than the middle. I would cover 3.76 with 3.762, 90 with 90.2 for degrees, and 89.98 with 90.02 for arcminutes, each expecting one figure. Then single values: 59.996, 119.97 and 120.03 arcminutes, plus 59.7 and 7199.8 seconds. Alongside them belong cases that must hold still: 400 with 600 giving "400-600 mm", a lone lower bound, no bounds at all, and 1.0048 with 1.0052 to fix the choice of the upper bound. The expected decimals should be checked under a fixed culture, because the formatting continues to follow the current one.

@@ -2,7 +2,9 @@
  * Turns community target data into what the result list shows: it filters targets by text, picks a
  * window of page numbers, builds labels and formatted strings for coordinates, exposure, field of
  * view, resolution, filters and sort options, and keeps per-card preview state. Most helpers are
- * static and turn a CommunityTargetDto into text, giving "n/a" or "-" when data is absent. The
+ * static and turn a CommunityTargetDto into text, giving "n/a" or "-" when data is absent.
+ * Measurements are judged by their rounded text, so a range whose ends read alike becomes one value
+ * and a rounded value that fills the next unit carries into it. The
  * instance helpers read and change collections keyed by target Id: flipped cards, loading and
  * error state, preview lists with the index of the preview shown, and expanded mobile sections.
  * Opening the fullscreen preview sets its fields and then adds page classes through JS interop.
@@ -198,46 +200,79 @@
         => global::Shared.Services.Helper.CoordinateHelper.FormatDec(declinationDegrees, SessionData.CurrentCoordinateFormat);
 
     /// <summary>
-    /// Bounds within 0.001 of each other show as one value. With only one bound, that bound is
-    /// shown, and with none the result is "-". For example, 400 and 600 with unit mm give "400-600
-    /// mm".
+    /// Shows the bounds with at most two decimals and the unit once at the end, following the rules
+    /// of FormatBounds. With no bounds the result is "-". For example, 400 and 600 with unit mm give
+    /// "400-600 mm", while 3.76 and 3.762 with unit µm give "3.76 µm".
     /// </summary>
     private static string FormatRange(double? min, double? max, string unit)
     {
-        if (min.HasValue && max.HasValue)
-        {
-            return Math.Abs(min.Value - max.Value) < 0.001
-                ? $"{min.Value:0.##} {unit}"
-                : $"{min.Value:0.##}-{max.Value:0.##} {unit}";
-        }
-
-        if (max.HasValue)
-            return $"{max.Value:0.##} {unit}";
-
-        if (min.HasValue)
-            return $"{min.Value:0.##} {unit}";
-
-        return "-";
-    }
-
-    /// <summary>
-    /// Zero or negative input gives "0h" or "n/a", depending on the flag. Whole hours are truncated
-    /// and the minutes come from the minutes component. For example, 5400 s gives "1h 30m", 90 s
-    /// gives "1m" and 45.6 s gives "46s".
+        return FormatBounds(min, max, FormatTwoDecimals, $" {unit}", "-");
+    }
+
+    /// <summary>
+    /// Bounds closer together than this always show as one value, even when rounding would give
+    /// them different texts. For example, 1.0048 and 1.0052 would otherwise read "1-1.01".
+    /// </summary>
+    private const double NearlyEqualBoundsTolerance = 0.001;
+
+    /// <summary>
+    /// Shared rules for every numeric range. A single bound is shown alone, and missingText is
+    /// returned when both are absent. Nearly equal bounds show the upper one. All other bounds are
+    /// compared as formatted text, so a range never runs from a value to the same value. The suffix
+    /// is added once, after the last value.
+    /// </summary>
+    private static string FormatBounds(
+        double? min,
+        double? max,
+        Func<double, string> formatValue,
+        string suffix,
+        string missingText)
+    {
+        var upper = max ?? min;
+        if (!upper.HasValue)
+            return missingText;
+
+        var lower = min ?? upper.Value;
+        var upperText = formatValue(upper.Value);
+        var lowerText = Math.Abs(lower - upper.Value) < NearlyEqualBoundsTolerance
+            ? upperText
+            : formatValue(lower);
+
+        return JoinBoundTexts(lowerText, upperText, suffix);
+    }
+
+    private static string FormatTwoDecimals(double value)
+        => $"{value:0.##}";
+
+    /// <summary>
+    /// Joins two finished bound texts with "-", or shows the text once when both are the same.
+    /// </summary>
+    private static string JoinBoundTexts(string lowerText, string upperText, string suffix)
+    {
+        return lowerText == upperText
+            ? $"{upperText}{suffix}"
+            : $"{lowerText}-{upperText}{suffix}";
+    }
+
+    /// <summary>
+    /// Zero or negative input gives "0h" or "n/a", depending on the flag. The total is rounded to
+    /// whole seconds before the unit is chosen, so 59.7 s gives "1m" and 7199.8 s gives "2h 0m".
+    /// Seconds beyond the last whole minute are then dropped. For example, 5400 s gives "1h 30m",
+    /// 90 s gives "1m" and 45.6 s gives "46s".
     /// </summary>
     private static string FormatExposureTotal(double totalSeconds, bool zeroAsHours = false)
     {
         if (totalSeconds <= 0)
             return zeroAsHours ? "0h" : "n/a";
 
-        var span = TimeSpan.FromSeconds(totalSeconds);
-        if (span.TotalHours >= 1)
-            return $"{(int)span.TotalHours}h {span.Minutes}m";
-
-        if (span.TotalMinutes >= 1)
-            return $"{(int)span.TotalMinutes}m";
-
-        return $"{Math.Round(totalSeconds):0}s";
+        var wholeSeconds = Math.Round(totalSeconds);
+        if (wholeSeconds < 60)
+            return $"{wholeSeconds:0}s";
+
+        var span = TimeSpan.FromSeconds(wholeSeconds);
+        return span.TotalHours >= 1
+            ? $"{(int)span.TotalHours}h {span.Minutes}m"
+            : $"{(int)span.TotalMinutes}m";
     }
 
     /// <summary>
@@ -254,26 +289,13 @@
     }
 
     /// <summary>
-    /// Follows the same rules as FormatRange: near-equal bounds collapse to one value, and a single
-    /// bound is shown alone. The text comes from FormatArcminuteValue, and "n/a" is returned when
-    /// both bounds are absent.
+    /// Follows the rules of FormatBounds. Each text comes from FormatArcminuteValue, which brings
+    /// its own symbols, so no suffix is added. "n/a" is returned when both bounds are absent. For
+    /// example, 89.98 and 90.02 give "1° 30'".
     /// </summary>
     private static string FormatArcminuteRange(double? min, double? max)
     {
-        if (min.HasValue && max.HasValue)
-        {
-            return Math.Abs(min.Value - max.Value) < 0.001
-                ? FormatArcminuteValue(max.Value)
-                : $"{FormatArcminuteValue(min.Value)}-{FormatArcminuteValue(max.Value)}";
-        }
-
-        if (max.HasValue)
-            return FormatArcminuteValue(max.Value);
-
-        if (min.HasValue)
-            return FormatArcminuteValue(min.Value);
-
-        return "n/a";
+        return FormatBounds(min, max, FormatArcminuteValue, string.Empty, "n/a");
     }
 
     /// <summary>
@@ -321,48 +343,42 @@
     }
 
     /// <summary>
-    /// Arcminutes are divided by 60 to get degrees, and the 0.001 tolerance is checked in degrees.
-    /// For example, 90' shows as "1.5°".
+    /// Arcminutes are divided by 60 to get degrees, and the rules of FormatBounds are applied to the
+    /// degrees. For example, 90' shows as "1.5°", and so do 90' and 90.2' together, because both
+    /// read 1.5 with two decimals.
     /// </summary>
     private static string FormatFovDegreesRange(double? minArcminutes, double? maxArcminutes)
     {
-        if (minArcminutes.HasValue && maxArcminutes.HasValue)
-        {
-            var minDegrees = minArcminutes.Value / 60d;
-            var maxDegrees = maxArcminutes.Value / 60d;
-            return Math.Abs(minDegrees - maxDegrees) < 0.001
-                ? $"{maxDegrees:0.##}°"
-                : $"{minDegrees:0.##}-{maxDegrees:0.##}°";
-        }
-
-        if (maxArcminutes.HasValue)
-            return $"{maxArcminutes.Value / 60d:0.##}°";
-
-        if (minArcminutes.HasValue)
-            return $"{minArcminutes.Value / 60d:0.##}°";
-
-        return "n/a";
-    }
-
-    /// <summary>
-    /// Values under 60 stay in arcminutes. Larger values split into whole degrees plus the
-    /// remaining arcminutes, which are dropped when below 0.01. For example, 90 gives "1° 30'" and
-    /// 120 gives "2°".
+        var minDegrees = minArcminutes / 60d;
+        var maxDegrees = maxArcminutes / 60d;
+        return FormatBounds(minDegrees, maxDegrees, FormatTwoDecimals, "°", "n/a");
+    }
+
+    /// <summary>
+    /// Values that still read below 60 with two decimals stay in arcminutes. Larger values are
+    /// rounded to a tenth of an arcminute first and then split into whole degrees plus the remaining
+    /// arcminutes, which are dropped when nothing is left. Rounding before the split lets a full 60'
+    /// carry into the degrees. For example, 90 gives "1° 30'", and 119.97, 120 and 120.03 all give
+    /// "2°".
     /// </summary>
     private static string FormatArcminuteValue(double arcminutes)
     {
-        if (arcminutes < 60)
+        if (Math.Round(arcminutes, 2, MidpointRounding.AwayFromZero) < 60)
             return $"{arcminutes:0.##}'";
 
-        var degrees = Math.Floor(arcminutes / 60.0);
-        var remainder = arcminutes - (degrees * 60.0);
-        return remainder < 0.01 ? $"{degrees:0}°" : $"{degrees:0}° {remainder:0.#}'";
+        var rounded = Math.Round(arcminutes, 1, MidpointRounding.AwayFromZero);
+        var degrees = Math.Floor(rounded / 60.0);
+        var remainder = rounded - (degrees * 60.0);
+
+        // The smallest remainder worth showing is 0.1, so anything under half of that is only
+        // floating-point residue.
+        return remainder < 0.05 ? $"{degrees:0}°" : $"{degrees:0}° {remainder:0.#}'";
     }
 
     /// <summary>
     /// All four pixel bounds must be present, otherwise the result is "n/a". When the minimum and
-    /// maximum sizes are equal, one size is shown; otherwise the text shows the minimum to the
-    /// maximum.
+    /// maximum sizes read alike in whole pixels, one size is shown; otherwise the text shows the
+    /// minimum to the maximum.
     /// </summary>
     private static string FormatResolution(CommunityTargetDto target)
     {
@@ -370,13 +386,9 @@
             || !target.MinCameraPixelHeight.HasValue || !target.MaxCameraPixelHeight.HasValue)
             return "n/a";
 
-        var isSingleResolution =
-            target.MinCameraPixelWidth == target.MaxCameraPixelWidth
-            && target.MinCameraPixelHeight == target.MaxCameraPixelHeight;
-
-        return isSingleResolution
-            ? $"{target.MaxCameraPixelWidth!.Value:0}x{target.MaxCameraPixelHeight!.Value:0} px"
-            : $"{target.MinCameraPixelWidth!.Value:0}x{target.MinCameraPixelHeight!.Value:0}-{target.MaxCameraPixelWidth!.Value:0}x{target.MaxCameraPixelHeight!.Value:0} px";
+        var minSizeText = $"{target.MinCameraPixelWidth!.Value:0}x{target.MinCameraPixelHeight!.Value:0}";
+        var maxSizeText = $"{target.MaxCameraPixelWidth!.Value:0}x{target.MaxCameraPixelHeight!.Value:0}";
+        return JoinBoundTexts(minSizeText, maxSizeText, " px");
     }
 
     /// <summary>
